The prize panel handles inconsistent activity data badly. A prize with no score threshold aborts the refresh midway, so every later prize is missing. A prize whose order is outside the fifteen supported ones gets a row whose icon and claim button act as other controls. Absent activity data, or an icon whose prize has since gone, ends in a bare exception.

Prizes that cannot get a correct row should be left out while the rest still appear. Absent data should leave the panel unrefreshed. Each case should be reported as an error saying what is wrong, not thrown.

The panel builds its rows from several dictionaries keyed by prize order, and it trusts that they agree with each other and with its own set of click tags. Nothing checks this. When they disagree, the result is either an exception that does not say which prize is at fault, or a row that looks fine and behaves wrongly. I want both outcomes replaced by an error that names the order.

The first weak point is the threshold. The row setup calls lblScore.SetText(_scoreGrade[order]), and a Dictionary indexer throws KeyNotFoundException when the key is absent. The rebuild loop calls InitPrize for each sorted order with nothing around it, so that exception leaves the loop. ClearPrize has already run by then, which means the old rows are gone and the new list stops at the bad entry.

Take orders 0, 1 and 2, where 0 has threshold 100, 2 has threshold 300 and 1 has none. Today the row for order 0 is built, order 1 throws while its row is being filled, and order 2 is never reached. With the new loop, 0 and 2 both get rows, and one error reads "Prize panel: 1 of 3 prizes not shown: order 1 has no score threshold".

The second weak point makes no noise at all. The tags are computed as Icon1 + order and Take1 + order and cast to the enum, and C# accepts any integer in such a cast. There are fifteen tags in each block, so only orders 0 to 14 fit. The value straight after Icon15 is Take1, which is where an order that is one too large ends up.

So with sixteen prizes, orders 0 to 15, the last row's icon gets the tag Take1. A click on that icon misses the Icon branch in the handler and lands in the Take branch, the one meant for claim buttons. The row's real claim button gets a value one past Take15, which neither range matches, so pressing it does nothing. Under the new lines that row is not built, and the error says "Prize panel: 1 of 16 prizes not shown: order 15 is outside 0 to 14".

A negative order is wrong in the same way from the other end: for -1 the claim button would take the value Icon15 and open item info. There is also a bookkeeping effect, because _clickCtls is written through its indexer. A colliding tag silently replaces the control stored there before, so the earlier control is no longer tracked. Testing both bounds before a row exists avoids all of this.

I considered making room for more orders by extending the enum or by dropping the tag arithmetic. That would be a change in what the panel supports, and nothing here tells me that more than fifteen prizes is a legitimate setup. What is certain is that the present code cannot serve such a row correctly. Refusing it and saying so is the smaller and more honest step, and the limit is derived from Icon15 and Icon1, so it has to be pointed at the new last Icon tag if someone extends the enum later.

Wrapping InitPrize in a try/catch is the other obvious route, and I do not take it. It would leave a half-filled row in the scroll panel, it would hide unrelated faults, and it would not catch the tag collision, which never throws. Checking first lets me decide before anything is created, and it gives a message in terms of the prize and not of a dictionary key.

The separator needs some care. InitPrize receives isFirst, and the loop sets it to false after a row has been built. A skipped prize must not reach that assignment, otherwise the first visible row would be treated as a later one. With the continue placed ahead of both statements, a bad order 0 leaves isFirst true for order 1. A missing claim state must not count as a problem either, since InitPrize handles that case as a gray button, so the check leaves it alone.

I collect the problems and report them once per refresh. A configuration with several bad entries then gives one error with the whole list, together with how many prizes are affected out of how many. That is easier to act on than a line per row, and it shows at a glance whether one entry is off or the entire threshold table is. The message goes through Unity's Debug.LogError, so it stands out as an error.

The third case is the source of the data. UpdateUI takes ZhenYingZhaoJiangUIHandle.Instance and immediately reads _score from it, so an absent handler is a NullReferenceException. A handler whose dictionaries are not filled yet would probably fail a little further on, after some fields have been overwritten. I check the handler and its three dictionaries before the first assignment, name whatever is missing, and return. Rows already on screen then keep the data they were built from. The caller sees a normal return where it got an exception, and that is intended.

The last case is the icon click. The handler looks the prize up again with _prizeList[ctl.LuaTag], at a time that may be long after the row was built. The dictionary belongs to the activity handler, so it can probably change in between, and a removed order then throws from inside a click event. TryGetValue keeps the normal path as it is, and the failing path reports the order and does nothing more. The claim branch only passes the order on, so it has no lookup to guard.

The comment at the top of the file says that every prize row is rebuilt, which stops being true, so it has to mention rows left out and refreshes that are refused. The comments beside the threshold and the tag arithmetic should also say what they now rely on, because InitPrize itself still assumes a valid order.

A test should pin down the two examples above, with the rows present and the message for each. It should also cover orders 14 and 15 as the boundary, a bad lowest order followed by a good one for the separator, and a prize without claim state that still gets its row. For absent data it should check that a second refresh with a null threshold dictionary leaves the existing rows and their icon clicks working.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of score-threshold prizes and lets the player view or claim each one.
  * Create instantiates the panel, attaches this component, keeps a weak reference to it, and calls
  * UpdateUI. UpdateUI reads score, prize and claim-status data from
- * ZhenYingZhaoJiangUIHandle.Instance, then rebuilds every prize row in ascending order key. All
+ * ZhenYingZhaoJiangUIHandle.Instance, then rebuilds the prize rows in ascending order key. A prize
+ * that cannot get a working row is left out and reported, and when the data is missing the panel
+ * stays as it is. All
  * clicks go to CtlClickHandler, which tells controls apart by their eCtlTags value. Claim requests
  * are sent through ZhenYingZhaoJiangUIHandle.SendMsg, so this class holds no prize state of its
  * own.
@@ -57,6 +59,12 @@
         Take15,
     }
 
+    /// <summary>
+    /// How many prize orders have an Icon and a Take tag of their own. A usable order is at least
+    /// 0 and below this value.
+    /// </summary>
+    private const int PrizeTagCount = (int)eCtlTags.Icon15 - (int)eCtlTags.Icon1 + 1;
+
     private dfScrollPanel _scpPrizeList;
     private dfLabel _lblScore;
     private dfLabel _lblDiffScore;
@@ -163,6 +171,7 @@
             isShowStamp = !isTake;
         }
 
+        // UpdateUI only passes orders that have a threshold; see DescribePrizeProblem.
         lblScore.SetText(_scoreGrade[order]);
         lblCount.SetText(pt.attachCount);
         lblName.SetText(CommonUtil.GetObjectName(pt.objectType, pt.attachType));
@@ -170,7 +179,8 @@
         sprStamp.SetVisible(isShowStamp);
         takeBtn.SetGray(!isTake);
 
-        // Example: order 0 maps to Icon1 and Take1, and order 2 maps to Icon3 and Take3.
+        // Example: order 0 maps to Icon1 and Take1, and order 2 maps to Icon3 and Take3. Orders
+        // that do not fit in the two blocks are turned away by DescribePrizeProblem.
         var iconTag = (eCtlTags)((int)eCtlTags.Icon1 + order);
         var takeTag = (eCtlTags)((int)eCtlTags.Take1 + order);
 
@@ -185,6 +195,54 @@
         takeBtn.Click += CtlClickHandler;
 
         _clickCtls[takeTag] = takeBtn;
+    }
+
+    /// <summary>
+    /// Says why the prize with this order cannot get a working row, or returns null when it can.
+    /// A missing claim state is no problem, because InitPrize shows it as a gray button.
+    /// </summary>
+    private string DescribePrizeProblem(int order)
+    {
+        // Outside this range the computed tags belong to other controls or to none, so a click
+        // would do the wrong thing. Example: the icon of order 15 would get Take1.
+        if (order < 0 || order >= PrizeTagCount)
+        {
+            return string.Format("order {0} is outside 0 to {1}", order, PrizeTagCount - 1);
+        }
+
+        if (!_scoreGrade.ContainsKey(order))
+        {
+            return string.Format("order {0} has no score threshold", order);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the activity data that UpdateUI needs and that is not there, or returns null when
+    /// everything is present.
+    /// </summary>
+    private static string DescribeMissingData(ZhenYingZhaoJiangUIHandle zyzjMgr)
+    {
+        if (zyzjMgr == null)
+        {
+            return "activity handler";
+        }
+
+        var missing = new List<string>();
+        if (zyzjMgr._prizeList == null)
+        {
+            missing.Add("prize list");
+        }
+        if (zyzjMgr._scoreGrade == null)
+        {
+            missing.Add("score thresholds");
+        }
+        if (zyzjMgr._prizeStatusList == null)
+        {
+            missing.Add("claim states");
+        }
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
@@ -237,8 +295,18 @@
             default:
                 if ((int)eCtlTags.Icon1 <= (int)key && (int)key <= (int)eCtlTags.Icon15)
                 {
-                    var pt = _prizeList[ctl.LuaTag];
-                    CommonUtil.ShowInfo(pt.objectType, pt.attachType);
+                    // The dictionary belongs to the main activity handler, so the prize may be gone
+                    // while its row is still shown.
+                    PrizeTable pt;
+                    if (_prizeList.TryGetValue(ctl.LuaTag, out pt))
+                    {
+                        CommonUtil.ShowInfo(pt.objectType, pt.attachType);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format(
+                            "Prize panel: no item info, order {0} is not in the prize list", ctl.LuaTag));
+                    }
                 }
                 else if ((int)eCtlTags.Take1 <= (int)key && (int)key <= (int)eCtlTags.Take15)
                 {
@@ -304,6 +372,16 @@
 
         // The prize dictionaries are read from the main activity handler and are not built here.
         var zyzjMgr = ZhenYingZhaoJiangUIHandle.Instance;
+
+        // Checked before anything is assigned, so rows already on screen keep the data they were
+        // built from.
+        var missingData = DescribeMissingData(zyzjMgr);
+        if (missingData != null)
+        {
+            Debug.LogError("Prize panel: not refreshed, missing " + missingData);
+            return;
+        }
+
         _score = zyzjMgr._score;
         _diffScore = zyzjMgr._diffScore;
         _canTakeAll = zyzjMgr._canTakeAll;
@@ -329,11 +407,26 @@
         // duplicate rows.
         ClearPrize();
         bool isFirst = true;
+        var problems = new List<string>();
         foreach (var item in sortPrizeList)
         {
+            // A prize that cannot get a working row is left out, so the ones after it still show.
+            var problem = DescribePrizeProblem(item);
+            if (problem != null)
+            {
+                problems.Add(problem);
+                continue;
+            }
+
             InitPrize(item, isFirst);
 
             isFirst = false;
         }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(string.Format("Prize panel: {0} of {1} prizes not shown: {2}",
+                problems.Count, sortPrizeList.Count, string.Join("; ", problems.ToArray())));
+        }
     }
 }
